Wide Essbase queries often return many rows in which every cell is #Missing. Both result readers pass each of those rows to the handler, row members included, so the useful figures are scattered among blank lines and the caller cannot ask for anything else.

Add an opt-in setting, `SuppressMissingRows`, to both the grid reader and the query reader. When it is on, a row with no values should be left out completely, and the remaining cells should be numbered as if it had never been there. It must be off by default, with results then exactly as today.

Both readers treat the data area as a fixed rectangle. The grid reader walks every row from `skipRows` up to `slice.rows` and reports its leading cells as axis 1 members. The query reader does the same over `_result.data`. Neither looks at whether the row holds anything, so a row of nothing but `#Missing` still produces its members, and its cells still take up index numbers.

For the query reader, take one column hierarchy, one row hierarchy and these rows: a header with Jan and Feb, then East with 10 and `#Missing`, West with `#Missing` twice, and South with `#Missing` and 7. Today the handler gets East, West and South as row members, cell 0 with 10 and cell 5 with 7. West adds a member and uses up indexes 2 and 3 while contributing no value. With the setting on I want East and South only, cell 0 with 10 and cell 3 with 7.

Members and cell indexes have to change together, and that drives the design. If I dropped West's member but left the numbering alone, index 5 in a two-column result would point at a third row that no longer exists. If I dropped only the cells, West would remain as an empty line. So one decision per row has to be made first, and both the axis stage and the cell stage have to follow it.

I make that decision before anything is reported. Each reader gets a `FindRowsWithData` that returns one flag per data row. The shared base class turns the flags into `_rowMap`, where a kept row holds its new number and a suppressed row holds -1. `GetReportedRow` is the single question both stages ask. When the setting is off the map is null and the method returns the row it was given, so the default path does the same arithmetic as now.

The alternative closest to hand is to test each row inside the existing loops. That would work for the query reader, where a row is one array. It does not work for the grid reader, because its cells arrive in ranges that can begin and end in the middle of a row. The same table as a grid has three columns, and West's cells are ids 6, 7 and 8. If one range ends at 8 and the next starts there, West's Jan cell is in the first range and its Feb cell in the second. Neither range alone can say the row is empty, so I scan all ranges before the first member goes out.

In that grid South's Feb value has id 11, which is row 3, column 2. With one header row and one leading column removed, that is data row 2, column 1, and the present formula gives 2 * 2 + 1 = 5. Under the new lines South's row maps to 1, so the index is 1 * 2 + 1 = 3, the same as the query reader gives. `dataCols` is untouched, because only rows are removed.

What counts as missing needs a careful definition, since a wrong answer hides data. I go by the cell text: null, empty, or `#Missing` in any casing. The casing matters because the query reader's constant is spelled `#Missing` while the comment in the grid reader's type switch writes `#MISSING`. I leave the grid's type codes out of it. A cell with text the reader does not report, because of an unfamiliar type code, still keeps its row visible, which is the safer way to be wrong. Zero is a value, so a row of zeros stays.

The query reader's own comparison, `strVal != NullString`, stays case-sensitive. Loosening it would alter which cells are reported in rows that are kept, and with the setting off as well, and nobody is asking for that. The constant itself moves to the base class so that the shared test and this comparison use the same text. Its comment moves too and now says which of the two ignores case.

Within a kept row, missing cells behave as they do now. The query reader skips East's Feb cell but still counts it, so later indexes hold their positions. The grid reader goes on handling such a cell by its type. The setting is about whole rows, not about the cells inside them.

In the grid's `ReadRowMembers` there is an early return once an id passes the end of the range. Skipping a suppressed row before the inner loop does not upset it, because the remaining ids still only grow. In the query reader the skip goes ahead of the cell loop, so `j` does not advance for a suppressed row and needs no correction afterwards.

There are a few boundary cases. If every row is missing, no row members and no cells are reported, while the before and after callbacks around each stage still run, so the handler sees an empty result and not a broken sequence. A grid smaller than its header would give a negative row count, so I clamp the flag array to zero length. A grid cell that lies beyond `slice.rows` has no row member, because the member loop stops there; with suppression on, it is dropped as well, whereas today it is reported with a larger index.

I expose this as a settable property on the base class and not as another constructor argument. The REST accessor creates each reader with the accessor, connection and handler and then calls `ReadAll`; that code compiles unchanged and gets the same results. Turning the setting on for a given query is a separate decision for that caller. Because `_rowMap` is assigned on every `ReadAll`, a reader used twice with a different setting does not keep an old map.

The scan costs one extra pass over the cell texts, and only when the setting is on. It also runs when the handler wants axes but not cell data, and it should: otherwise the row members would depend on whether cells were requested too, and two reads of the same result could disagree about how many rows there are.

Tests should pin the table above for both readers, with the setting off (three row members, 7 at index 5) and on (two row members, 7 at index 3). The grid case should be repeated with the ranges cut at id 8, and again with a value only in the second part of a split row, which must keep that row. I would add a row of zeros that stays, a row in upper-case `#MISSING` that goes, and a result with no values at all that still runs through to `OnEnd`.

@@ -289,6 +289,11 @@
 			var skipRows = colHierUns.Length;
 			var skipCols = rowHierUns.Length;
 
+			// Decided over all ranges up front, because one grid row can be split between ranges.
+			_rowMap = SuppressMissingRows
+				? NumberRows( FindRowsWithData( skipCols, skipRows ) )
+				: null;
+
 			_handler.OnBegin();
 
 			if ( _handler.ReadAxesInfo )
@@ -362,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Reports the leading cells of each data row as axis 1 members; for example, with 4
-		/// columns and 1 header row, row 1 gives ids 4 and 5 for two row hierarchies.
+		/// Reports the leading cells of each data row as axis 1 members, leaving out suppressed
+		/// rows; for example, with 4 columns and 1 header row, row 1 gives ids 4 and 5 for two row
+		/// hierarchies.
 		/// </summary>
 		private void ReadRowMembers( int skipRows, int rowHierCount, MdxGridDataRange range, string[] rowHierUns )
 		{
@@ -372,6 +378,9 @@
 
 			for ( int r = skipRows; r < rows; r++ )
 			{
+				if ( GetReportedRow( r - skipRows ) < 0 )
+					continue;
+
 				for ( int h = 0; h < rowHierCount; h++ )
 				{
 					var id = columns * r + h;
@@ -390,8 +399,37 @@
 		}
 
 		/// <summary>
-		/// Maps each cell of a range to a data-area index by removing header rows and columns, then
-		/// reports it by type.
+		/// Tells for each data row, header rows not counted, whether any range holds a cell of it
+		/// that is not missing. Only the cell text is looked at, so a cell whose type is not
+		/// reported still keeps its row.
+		/// </summary>
+		private bool[] FindRowsWithData( int skipCols, int skipRows )
+		{
+			var columns = _result.slice.columns;
+			var found = new bool[Math.Max( 0, _result.slice.rows - skipRows )];
+
+			foreach ( var range in _result.slice.data.ranges )
+			{
+				for ( int i = 0; i < range.values.Length; i++ )
+				{
+					var index = range.start + i;
+					var c = index % columns;
+					var r = index / columns - skipRows;
+
+					if ( c < skipCols || r < 0 || r >= found.Length )
+						continue;
+
+					if ( !IsMissing( range.values[i] ) )
+						found[r] = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Maps each cell of a range to a data-area index by removing header rows and columns and
+		/// any suppressed rows, then reports it by type.
 		/// </summary>
 		private void ReadData( int skipCols, int skipRows, MdxGridDataRange range )
 		{
@@ -409,7 +447,9 @@
 				if ( c < skipCols || r < skipRows )
 					continue;
 				c = c - skipCols;
-				r = r - skipRows;
+				r = GetReportedRow( r - skipRows );
+				if ( r < 0 )
+					continue;
 				var di = r * dataCols + c;
 
 				var textStr = range.values[i];
@@ -480,16 +520,27 @@
 	/// </summary>
 	internal class MdxQueryReader : MdxResultReaderBase
 	{
-		/// <summary>
-		/// Cells equal to this text, compared case-sensitively, are skipped but still counted, so
-		/// later cell indexes keep their positions.
-		/// </summary>
-		private const string NullString = "#Missing";
 		private MdxQueryResponse _result;
 
 		internal MdxQueryReader( EssbaseRestDataAccessor accessor, Connection conn, QueryReaderHandler handler )
 			: base( accessor, conn, handler )
 		{
+		}
+
+		/// <summary>
+		/// Tells for each row from firstRow on whether any of its cells from firstCol on is not
+		/// missing.
+		/// </summary>
+		private bool[] FindRowsWithData( int firstCol, int firstRow )
+		{
+			var found = new bool[Math.Max( 0, _result.data.Length - firstRow )];
+
+			for ( int r = 0; r < found.Length; r++ )
+			{
+				found[r] = _result.data[firstRow + r].Skip( firstCol ).Any( v => !IsMissing( v ) );
+			}
+
+			return found;
 		}
 
 		internal void ReadAll( MdxQueryResponse result )
@@ -510,6 +561,10 @@
 			var rowHierCount = _result.metadata.row.Length;
 			var skipRows = _result.metadata.row.Length;
 			var skipCols = _result.metadata.column.Length;
+
+			_rowMap = SuppressMissingRows
+				? NumberRows( FindRowsWithData( skipRows, skipCols ) )
+				: null;
 
 			_handler.OnBegin();
 
@@ -542,6 +597,9 @@
 
 					for ( int r = skipCols, nr = _result.data.Length; r < nr; r++ )
 					{
+						if ( GetReportedRow( r - skipCols ) < 0 )
+							continue;
+
 						for ( int h = 0; h < rowHierCount; h++ )
 						{
 							var memberName = _result.data[r][h];
@@ -558,10 +616,13 @@
 			{
 				_handler.OnBeforeCells();
 
-				// j numbers data-area cells row by row from 0.
+				// j numbers data-area cells row by row from 0; suppressed rows take no numbers.
 				var j = 0;
 				for ( int r = skipCols, nr = _result.data.Length; r < nr; r++ )
 				{
+					if ( GetReportedRow( r - skipCols ) < 0 )
+						continue;
+
 					var row = _result.data[r];
 					for ( int c = skipRows, nc = row.Length; c < nc; c++ )
 					{
@@ -596,6 +657,19 @@
 		protected Connection _conn;
 		protected QueryReaderHandler _handler;
 
+		/// <summary>
+		/// Text of a cell without a value. MdxQueryReader skips cells equal to it, compared
+		/// case-sensitively, but still counts them, so later cell indexes keep their positions;
+		/// IsMissing ignores case.
+		/// </summary>
+		protected const string NullString = "#Missing";
+
+		/// <summary>
+		/// Reported row number for each data row, or -1 for a suppressed one; null when rows are
+		/// not suppressed. Set anew by every ReadAll.
+		/// </summary>
+		protected int[] _rowMap;
+
 		internal MdxResultReaderBase( EssbaseRestDataAccessor accessor, Connection conn, QueryReaderHandler handler )
 		{
 			_accessor = accessor;
@@ -604,6 +678,46 @@
 		}
 
 		/// <summary>
+		/// When set before ReadAll, data rows in which every cell is missing are left out: neither
+		/// their members nor their cells are reported, and the cells of later rows are numbered as
+		/// if those rows did not exist. Off by default.
+		/// </summary>
+		internal bool SuppressMissingRows { get; set; }
+
+		protected static bool IsMissing( string text )
+		{
+			return String.IsNullOrEmpty( text )
+				|| String.Equals( text, NullString, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Numbers the rows that have data from 0 and marks the others with -1; for example, true,
+		/// false, true gives 0, -1, 1.
+		/// </summary>
+		protected static int[] NumberRows( bool[] rowsWithData )
+		{
+			var map = new int[rowsWithData.Length];
+			var next = 0;
+			for ( int r = 0; r < map.Length; r++ )
+			{
+				map[r] = rowsWithData[r] ? next++ : -1;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the row number to report for a data row, or -1 when the row is to be left out.
+		/// Without suppression every row keeps its own number.
+		/// </summary>
+		protected int GetReportedRow( int row )
+		{
+			if ( _rowMap == null )
+				return row;
+
+			return row < _rowMap.Length ? _rowMap[row] : -1;
+		}
+
+		/// <summary>
 		/// Looks up each axis hierarchy name in order, so results line up with the names; a name
 		/// missing from the lookup throws KeyNotFoundException.
 		/// </summary>
